The document report shows each document's expiry date as a plain date, so anyone looking for lapsed or soon-to-lapse papers has to compare every row with today's date by eye. Please show, next to the expiry date, how many days each document has left. Expired documents should count below zero, and documents without an expiry date should stay blank. Expired documents, and those with 30 days or fewer left, should stand out by colour in that column. When the column is showing, the default printout should also state which date the days were counted from.

The grid today has an ExpiryDate column bound straight to the field of that name, captioned "Expiry Date" in English with an Arabic counterpart. That is all it says about expiry. A person who opens this report to find papers needing renewal has to read each date and subtract today from it mentally. The information is in the row, but the question people most likely bring to it, how long is left, goes unanswered.

The need is therefore a derived value, not more data. The search already returns the list into _documentList and binds it to gcDocumentList, and the expiry date comes with it. Nothing has to be asked of the database, and neither DocumentVO nor the search object needs a new member. I can calculate the number on this form, where the present date and the rows meet.

I make it an unbound grid column, DaysToExpiry, placed directly after ExpiryDate. An unbound column of integer type lets the grid sort and filter on real numbers, so sorting ascending brings the most overdue documents to the top. The alternative of rewriting the display text of ExpiryDate would lose the date itself or squeeze two facts into one cell, and it would still sort as a date. A separate column keeps the existing one exactly as it is.

The handler for the unbound data reads the ExpiryDate cell of the same source row through the view and tests it with a type pattern for DateTime. I do this because I do not want to assume whether the property is a plain or a nullable date. A nullable date that holds a value boxes to a DateTime and passes the test, while an empty one arrives as null and fails. A plain date that was never filled in is DateTime.MinValue, so I exclude that explicitly.

Without that exclusion, a document with no expiry would show a huge negative number and be painted as expired, which is worse than showing nothing. With it, the value is simply never assigned and the cell stays blank. If the data layer marks a missing expiry with some other placeholder date, such rows would still count as expired. I have no sign that it does, but it should be checked against real records.

The difference is taken between dates only, by using the Date part of the expiry and a reference that is itself a midnight value. Suppose the reference is 10 March 2024. A document expiring on 5 March 2024 shows only that date today; with the column it also shows -5. One expiring on 9 April 2024 at 14:00 shows 30, because the time of day is dropped, and one expiring on 10 April 2024 shows 31.

Those three examples also fix the colours. Any value below zero is expired and takes the red tint. Zero through 30 takes the amber tint, so the first date above is red, the second amber and the third plain. A document expiring on the reference day has 0 days left and is amber, not red, since I treat a paper as valid through its last day. The limit is a constant, ExpiryWarningDays, so there is one place to change it.

For the reference date I do not call DateTime.Today in the cell handler. The grid asks for unbound values whenever it needs them, so a form left open past midnight could mix numbers from two days, and the printed date could disagree with the cells. Instead dgSearch stores the day in _daysCountedFrom right after the list arrives and just before it is bound. If the fetch throws, that assignment is never reached and the old rows keep their old reference.

The field also starts with today's date when the form is created, so it is never an empty date. Before the first search there are no rows to calculate for, so this starting value only serves as a sane default. From then on every refresh moves the numbers forward together with the rows, which is what a user pressing refresh would expect.

I tint only the days cell, not the whole row. The rows can contain photos, which get a height of 120, and a coloured band behind all of that would be heavy. Painting one cell also leaves the appearance of every other column alone. I set the text colour along with the background, because a pale tint under light text from a dark skin would be hard to read.

The style handler skips negative row handles. The row height handler just above it handles only real rows in the same way, but here the reason is more specific: the auto filter row has a negative handle, and a number typed there for filtering could otherwise be mistaken for a document's remaining days and coloured. It also requires the cell value to be an integer, so blank cells pass through untouched.

The default print header lists the chosen kind, status and employee, and then hands the list to PrintDefaultHelper. A sheet with a days column needs its counting date, because the numbers lose their meaning once the paper is a week old. I add that pair before the blank closing entry, and only while the column is visible. The lookup tolerates a missing column, since restoring a saved layout might conceivably drop one it does not know.

That layout question is the main thing to check by hand. A user who has already saved a layout has one without DaysToExpiry in it. By default the DevExpress grid keeps columns that the stored layout lacks, so the column should probably appear anyway, though perhaps not in the position given here. The stored format is not touched. The form is opened elsewhere by its type and its name frmDocumentReport, and both stay as they are, so the menu route still works.

A test should pin the boundaries: -1 is red, 0 and 30 are amber, 31 is plain, and a null or minimum date gives a blank cell with no colour. It should also confirm that an expiry carrying a time of day gives the same number as midnight on that date. On the form itself, I would verify both captions, sort by the new column, and print once with it showing and once with it hidden to see the counting date come and go.

@@ -62,6 +62,20 @@
         int _navBarControl1Height;
         int _gridTop;
         /// <summary>
+        /// Documents with this many days left or fewer are marked as expiring soon.
+        /// </summary>
+        const int ExpiryWarningDays = 30;
+        /// <summary>
+        /// Cell colors of the DaysToExpiry column for expired and soon expiring documents.
+        /// </summary>
+        static readonly Color _expiredColor = Color.FromArgb(255, 199, 206);
+        static readonly Color _expiringSoonColor = Color.FromArgb(255, 235, 156);
+        /// <summary>
+        /// The day the remaining days are counted from. dgSearch renews it with every search, so
+        /// all rows and the print header use the same day.
+        /// </summary>
+        DateTime _daysCountedFrom = DateTime.Today;
+        /// <summary>
         /// One picture repository item, registered with the grid and assigned to the Photo column
         /// in createGrid.
         /// </summary>
@@ -206,6 +220,9 @@
             // The fetched list is kept in _documentList because the print handler later filters it
             // through the grid view.
             _documentList = await _fdm.GetDocumentListBy(_search);
+            // The remaining days are calculated while the grid reads its rows, so the day they are
+            // counted from must be set before binding.
+            _daysCountedFrom = DateTime.Today;
             gcDocumentList.DataSource = _documentList;
         }
 
@@ -264,6 +281,12 @@
                         headerList.Add(new Tuple<string, string>(AppHelper.RightToLeft ? cbKinds.LabelArabic : cbKinds.Label, cbKinds.SelectedText));
                         headerList.Add(new Tuple<string, string>(AppHelper.RightToLeft ? cbStatuses.LabelArabic : cbStatuses.Label, cbStatuses.SelectedText));
                         headerList.Add(new Tuple<string, string>(AppHelper.RightToLeft ? stbEmployee.LabelArabic : stbEmployee.Label, _search.Employee?.Name));
+                        // The remaining days only make sense on paper together with the day they
+                        // were counted from. It is left out when the column is hidden.
+                        if (gvDocumentList.Columns["DaysToExpiry"]?.Visible == true)
+                        {
+                            headerList.Add(new Tuple<string, string>(AppHelper.RightToLeft ? "الأيام محسوبة من" : "Days counted from", _daysCountedFrom.ToShortDateString()));
+                        }
                         headerList.Add(new Tuple<string, string>(AppHelper.RightToLeft ? "" : "", ""));
                         // The header list is handed over through a static field, so it must be set
                         // before ShowPrintDefault is called.
@@ -301,6 +324,47 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the days left until the expiry date for the DaysToExpiry column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvDocumentList_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != "DaysToExpiry")
+            {
+                return;
+            }
+            // A document without an expiry date gets no value, so its cell stays blank. Only the
+            // dates are compared; the time of day is ignored. Expired documents give a negative
+            // number.
+            object value = gvDocumentList.GetListSourceRowCellValue(e.ListSourceRowIndex, "ExpiryDate");
+            if (value is DateTime expiry && expiry != DateTime.MinValue)
+            {
+                e.Value = (expiry.Date - _daysCountedFrom).Days;
+            }
+        }
+
+        /// <summary>
+        /// Colors the DaysToExpiry cell of expired and soon expiring documents
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvDocumentList_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles, such as the auto filter row, are not documents.
+            if (e.RowHandle < 0 || e.Column.FieldName != "DaysToExpiry")
+            {
+                return;
+            }
+            // A document that expires on the counting day has 0 days left and is not expired yet.
+            if (e.CellValue is int days && days <= ExpiryWarningDays)
+            {
+                e.Appearance.BackColor = days < 0 ? _expiredColor : _expiringSoonColor;
+                e.Appearance.ForeColor = Color.FromArgb(40, 40, 40);
+            }
+        }
+
         void createGrid()
         {
             // colIndx gives consecutive visible positions starting at 1. Each column takes the
@@ -364,6 +428,20 @@
             grdCol.FieldName = "ExpiryDate";
             gvDocumentList.Columns.Add(grdCol);
 
+            // DaysToExpiry is not a field of the document. Its value comes from
+            // gvDocumentList_CustomUnboundColumnData, and as an integer it sorts and filters as a
+            // number.
+            gvDocumentList.CustomUnboundColumnData += gvDocumentList_CustomUnboundColumnData;
+            gvDocumentList.RowCellStyle += gvDocumentList_RowCellStyle;
+            grdCol = new GridColumn();
+
+            grdCol.VisibleIndex = colIndx++;
+            grdCol.Name = "DaysToExpiry";
+            grdCol.FieldName = "DaysToExpiry";
+            grdCol.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            grdCol.OptionsColumn.AllowEdit = false;
+            gvDocumentList.Columns.Add(grdCol);
+
             grdCol = new GridColumn();
 
             grdCol.VisibleIndex = colIndx++;
@@ -432,6 +510,7 @@
                 gvDocumentList.Columns["Name"].Caption = "Name";
                 gvDocumentList.Columns["IssueDate"].Caption = "Issue Date";
                 gvDocumentList.Columns["ExpiryDate"].Caption = "Expiry Date";
+                gvDocumentList.Columns["DaysToExpiry"].Caption = "Days To Expiry";
                 gvDocumentList.Columns["IssuePlace"].Caption = "Issue Place";
                 gvDocumentList.Columns["StatusDescription"].Caption = "Status Description";
                 gvDocumentList.Columns["Employee.Name"].Caption = "Employee Name";
@@ -445,6 +524,7 @@
                 gvDocumentList.Columns["Name"].Caption = "اسم";
                 gvDocumentList.Columns["IssueDate"].Caption = "تاريخ الاصدار";
                 gvDocumentList.Columns["ExpiryDate"].Caption = "تاريخ الانتهاء";
+                gvDocumentList.Columns["DaysToExpiry"].Caption = "الأيام حتى الانتهاء";
                 gvDocumentList.Columns["IssuePlace"].Caption = "مكان الاصدار";
                 gvDocumentList.Columns["StatusDescription"].Caption = "الحالة";
                 gvDocumentList.Columns["Employee.Name"].Caption = "اسم الموظف";
